A filtered customer list can miss a cache update when the update comes from another thread at the wrong moment. Asking for the list with a given customer id included can return a list without that id, although the customer is still cached, because the list is replaced between the check and the return. A newly created filtered list can also stay stale until the next update if the cache changes while it is being constructed. Both should hold up under concurrent updates, so bound selections do not lose their value. Results without concurrent updates stay as they are.

The method that matters most here is GetFilteredArrayList(Object includeValue). Its promise is that the item with the given id is in the result even if the filter excludes it. At present it asks CanReuseStandardList(includeValue) and, when the answer is true, returns the _FilteredArrayList field. Those are two separate looks at a field that a rebuild can replace, and nothing ties the answer to the list that is finally handed out.

The check itself is sound for the list it examines. It returns true when lookFor contains the search object, or when the cache does not contain it at all. The trouble is that the verdict is about lookFor, while the caller receives whatever the field holds a moment later. The comment in RebuildFilteredArrayList says that unlocked readers see the old or the new list. That is fine for a reader that looks once, but this one looks more than once and may see both.

Take id 42, with customer 42 accepted by the filter at first. CanReuseStandardList(42) finds it in the current list and returns true. Before the return statement runs, another thread updates the cache so that customer 42 no longer passes the filter, and the rebuild assigns a list without it. The present lines then return that new list, so the caller asked for 42 to be included and does not get it, although 42 is still cached. If the result feeds a bound drop-down, which is probably its main use, the selected value has nothing to match.

With the new lines, the same call reads the field into standardList first, runs the check, and compares standardList with the field again. The references differ, so it goes round once more. On the second pass the list lacks 42 while the cache has it, CanReuseStandardList returns false, and the method goes on to build a separate list for the call. For an undisturbed call with 42 already in the list, the first comparison succeeds and the same standard list is returned as today.

The constructor has a related gap. It sets the filter, builds the list and only then subscribes to the cache manager. If the cache changes after the build has read it but before WeakSubscribe takes effect, the handler is never told, and the instance keeps a list from the old contents until some later update happens to arrive. Suppose the cache holds ids 1 and 2 when the build reads it, and 3 is added before the subscription: the list keeps showing 1 and 2, with no sign that anything is wrong.

Subscribing first closes that gap. An update that arrives during the first build starts a rebuild of its own, which waits on the lock that RebuildFilteredArrayList takes and so runs after the one that read the old contents. An update that comes before the first build is picked up by that build. In the example, 3 ends up in the list either way. The filter still has to be assigned before the subscription, because the handler rebuilds with it, and I keep that order explicit in a comment. RebuildFilteredArrayList becomes the last step, so a list exists when construction ends.

I considered putting the check and the return inside TimedLock.Lock(this) in the include method. It would be short, but every read would then wait for a running rebuild, and a timed lock can presumably give up and throw where a read never throws today. It would also hold this object's lock while consulting the cache, which could meet an update thread coming the other way. Comparing references needs no lock and costs almost nothing when no update is under way.

Another option is to move the check into a helper that takes the list as an argument and call that directly. I decide against it because CanReuseStandardList is public and virtual, and CustomerListFilteredCacheList derives from this class. An override there, if one exists, would silently stop being consulted. Going through the virtual method and confirming that the list did not change keeps any such override in force and leaves every signature as it is.

The comparison is reliable because a rebuild assigns a new list and I hold a reference to the one I read first. While I hold it, no other object can pass for it, so equal references mean that the field was not replaced in between. For that to hold strictly across threads, the field should be volatile, since it is read outside the lock. It stays protected with the same name and type, so a derived class that reads or assigns it still compiles.

The retry does not treat null specially. CanReuseStandardList returns true for null or any value that is not an int, and the confirmed standard list is returned, as today. On a change during the check, I could skip the retry and always build a separate list, but then a null or non-int value would reach the include filter, which it does not now. Repeating the check avoids that. The loop only continues if a rebuild lands during the check, so it settles quickly. An override of the check that itself triggers a rebuild would never settle, and that is worth ruling out in derived classes.

One thing to verify is how the cache manager behaves when its cache is loaded for the first time. If loading raises the update event on the same thread, the handler can now run inside the constructor's build. That should be harmless provided the lock can be re-entered by its own thread, since the outer build assigns its list afterwards, and nobody can have subscribed to an instance still under construction. I would confirm the re-entry before relying on it.

A test can pin the first case without real threads. A derived class overrides CanReuseStandardList so that, on its first call, it takes the base answer, then changes the cache so the filter rejects the id, rebuilds, and returns the earlier answer. The result for that id must still contain the customer. A second test triggers an update from an overridden RebuildFilteredArrayList during construction, just after the base build, and expects the finished instance to reflect it. A quiet call with an id already in the list should return the very same instance as GetFilteredArrayList().

@@ -10,18 +10,22 @@
 		/// <summary>Filter to apply to cache.</summary>
 		protected CompoundFilterProvider filter;
 
-		/// <summary>Filtered ArrayList to cache.</summary>
-		protected ArrayList _FilteredArrayList;
+		/// <summary>Filtered ArrayList to cache. Each rebuild replaces it with a new list, so two reads
+		/// can give different lists. Volatile because it is read outside the rebuild lock.</summary>
+		protected volatile ArrayList _FilteredArrayList;
 
         /// <inheritdoc />
         public virtual ICacheListManager CacheListManager { get { return CustomerListCacheListManager.Instance; } }
 
         /// <summary>Constructor for internal use.</summary>
         internal GenCustomerListFilteredCacheList(CompoundFilterProvider filter) {
-            // Built before subscribing, so a list exists when construction ends.
+            // Set before subscribing, because the update handler rebuilds with it.
             this.filter = filter;
+            // Subscribed before building, so an update that arrives during the first build causes
+            // another rebuild instead of being lost. The lock in RebuildFilteredArrayList puts the
+            // two in order, and a list still exists when construction ends.
+            ((ICacheUpdater)CacheListManager).WeakSubscribe(CacheListManager_CacheUpdatedEvent);
 			RebuildFilteredArrayList();
-            ((ICacheUpdater)CacheListManager).WeakSubscribe(CacheListManager_CacheUpdatedEvent);
         }
 
         /// <summary>Internal handler to pass on cache updated event.</summary>
@@ -59,7 +63,8 @@
 		/// or your code will not behave as expected.</summary>
 		public virtual void RebuildFilteredArrayList() {
 			// TimedLock stops rebuilds overlapping; unlocked readers see the old or new list,
-			// since the new one is assigned only when complete.
+			// since the new one is assigned only when complete. A reader that checks the list before
+			// returning it must make sure both steps saw the same one, as TryGetStandardList does.
 			using(TimedLock.Lock(this)) {
 			    using (var newList = FilterSortBindingList<CustomerListCacheObject>.New(CustomerListCacheListManager.Instance.Cache)) {
 			        newList.ApplyFilterSort(filter, "Name", ListSortDirection.Ascending);
@@ -69,7 +74,9 @@
 		}
 
 		/// <summary>Evaluates whether the standard cache list can be reused instead of recalculating lists over and over
-		/// at design time. This will take the case that null was passed as a value to always return true.</summary>
+		/// at design time. This will take the case that null was passed as a value to always return true.
+		/// The answer only applies to the list that was current during the call, since a cache update can
+		/// replace it at any time. Use GetFilteredArrayList(Object) to get a list that fits the value.</summary>
 		public virtual bool CanReuseStandardList(Object idValue) {
 			// Null or a non-int value always reuses the standard list.
 			if(!(idValue as int?).HasValue)
@@ -81,17 +88,38 @@
             searchObject.CustomerId = (int)idValue;
             
             // A separate list is needed only when the id is cached but filtered out; if the cache
-            // lacks it there is nothing to add.
+            // lacks it there is nothing to add. This says nothing about a list that replaces lookFor
+            // afterwards.
             if(lookFor.Contains(searchObject) || !CustomerListCacheListManager.Instance.Cache.Contains(searchObject))
 				return true;
 			return false;
 		}
 
+		/// <summary>Gets the standard filtered list together with the answer whether it can be reused for the
+		/// value, making sure that the answer was given for that very list.</summary>
+		/// <param name="includeValue">ID value that the list has to include.</param>
+		/// <param name="standardList">The standard list that the answer applies to.</param>
+		/// <returns>True if the standard list can be reused for the value.</returns>
+		private bool TryGetStandardList(Object includeValue, out ArrayList standardList) {
+			bool canReuse;
+			// A rebuild on another thread can replace the list while it is being checked. The check is
+			// then repeated, as its answer may belong to either list. No lock is taken, so readers
+			// never wait for a rebuild.
+			do {
+				standardList = _FilteredArrayList;
+				canReuse = CanReuseStandardList(includeValue);
+			} while(!ReferenceEquals(standardList, _FilteredArrayList));
+			return canReuse;
+		}
+
 		/// <summary>Returns the filtered cache list as an ArrayList, also including the item whose ID value is
-		/// specified even if the filter excludes it. The standard filtered list is returned when it can be reused.</summary>
+		/// specified even if the filter excludes it. The standard filtered list is returned when it can be reused.
+		/// This also holds when the cache is updated during the call.</summary>
 		public virtual ArrayList GetFilteredArrayList(Object includeValue) {
-		    if (CanReuseStandardList(includeValue))
-		        return _FilteredArrayList;
+		    // The checked list is returned, not the field, which may hold a newer list by now.
+		    ArrayList standardList;
+		    if (TryGetStandardList(includeValue, out standardList))
+		        return standardList;
 			using(var newList = FilterSortBindingList<CustomerListCacheObject>.New(CustomerListCacheListManager.Instance.Cache)) {
 				CompoundFilterProvider filter2 = new CompoundFilterProvider();
 				// The original filter is wrapped with an include filter so the given id stays even
